A point can tell whether it equals another one, but nothing helps to merge the two afterwards. The tolerance setter and the keep setter both simply overwrite, so a caller who unites coincident points can shrink a tolerance or clear a keep flag by accident.

Let a point take over an equal one: it ends with the larger tolerance and is kept if either was. Unequal points change nothing, and the caller learns the outcome. Support many candidates at once, with a count, ignoring the point itself. Allow raising a tolerance without ever lowering it. Existing members behave as before.

The wrapper exposes the pieces of a point one at a time. IsEqual takes another point and gives back a bool. Tolerance(double) hands its argument to the native setter, and ChangeKeep converts its argument and hands it on. Each is fine alone, but uniting two points that turn out to be equal takes all of them in the right combination, and no member offers that combination.

The hazard lies in the setters. Neither looks at the present value before calling native code, so what the caller passes is what gets sent. Suppose the surviving point has tolerance 1e-5 with the keep flag set, and its equal twin has 1e-7 with the flag clear. A caller who writes Tolerance(twin.Tolerance()) and ChangeKeep(twin.Keep()) sends 1e-7 and false, so the survivor becomes tighter and loses its flag. Had the roles been swapped, the same two calls would have given the desired 1e-5 and true, which makes the mistake easy to miss.

With the new Absorb, both directions end alike. Starting from 1e-5 and true, the twin's 1e-7 is not greater, so no tolerance is written, and the twin's clear flag triggers no call to ChangeKeep. Starting from 1e-7 and false, 1e-5 is greater and gets written, and the set flag leads to ChangeKeep(true). The survivor holds 1e-5 and true either way.

I could make the setters themselves refuse to lower a value, but that would break any caller who lowers a tolerance or clears a flag on purpose. They are also documented as wrappers of native methods, and they should remain plain ones. So the merge rule goes into separate members, and the two setters only gain a remark saying that they overwrite. Their signatures and the calls beneath them stay as they are.

The never-lower half of the rule is useful without any second point, for instance when a caller computes a tolerance from an edge or a face. That is why RaiseTolerance is public and not buried in the merge. It compares with a strict greater-than, so passing the current value again returns false and makes no native write. The bool tells the caller whether anything moved. A NaN argument fails the comparison and is ignored, where Math.Max would have let the NaN through into the native object.

Taking the larger tolerance is a deliberate limit. Strictly, for the survivor's sphere to enclose the twin's, the distance between the two positions would have to enter the calculation. Among the members I use here, none gives a position, only equality, tolerance and the flag. The larger of the two is the most I can promise from those values, and it is never worse than what either point had. The summary of Absorb says exactly that, so nobody should read enclosure into it.

Absorb decides equality through IsEqual instead of a managed comparison of its own. The native notion of a coincident point is the one the rest of the data structure presumably relies on, and a second definition here would sooner or later disagree with it. When the answer is no, the method returns false before touching anything. When it is yes, only this point is written; the other is just read, and disposing it remains the caller's business.

Several candidates need more thought than a loop around Absorb. The native equality test probably takes tolerances into account. If so, raising the tolerance halfway through a loop would change the answer for the candidates that follow. Take a survivor at 1e-7, an equal candidate at 1e-4 and a third point slightly farther away: after the first merge the third might count as equal, whereas with the order reversed it would not. The outcome would hinge on how the list happens to be sorted.

AbsorbAll therefore compares every candidate with the point as it stands on entry. It gathers the largest tolerance and whether any equal candidate is kept, and writes only once the loop is over. Besides order independence, this means that an exception thrown during enumeration, including the one from a null entry when its Handle is read, leaves this point unchanged. Someone who does want chained growth can still call Absorb repeatedly and will then see the order matter, but by choice.

A natural call passes a whole collection that also contains the survivor. Counting it would make the result one too high, so entries with the same native pointer are skipped. I compare Handle rather than the managed reference because two wrappers can be built around one native object. Absorb on the point itself needs no such guard: if it reports equality, the tolerance is not greater than itself and a set flag is merely set again.

If nothing matches, the gathered tolerance is still the current one and the gathered flag is false, so neither setter is reached and the count is 0. An empty sequence takes the same route. The parameter type is IEnumerable, which calls for the System.Collections.Generic import and lets arrays, lists and lazy queries in alike; the sequence is walked exactly once. Nothing here allocates native memory or alters ownership, so DeleteNativeObject keeps its present role.

Tests should pin both directions of the 1e-5 and 1e-7 pair, since that asymmetry is what the plain setters get wrong. They should also check that an unequal pair returns false with tolerance and flag intact, that the absorbed point keeps its own values, and that RaiseTolerance answers false for an equal or smaller argument. For AbsorbAll I want the same candidates in two orders giving the same count and tolerance, a list containing the survivor itself, and an empty list. One more check that Tolerance(double) can still lower a value protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Wrapper for native method TopOpeBRepDS_Point::IsEqual
+    /// To also take over tolerance and keep flag of an equal point, use Absorb.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsEqual(OCTopOpeBRepDS_Point other)
@@ -54,6 +56,9 @@
     /// <summary>
     /// Wrapper for native method TopOpeBRepDS_Point::Tolerance
     /// </summary>
+    /// <remarks>
+    /// Overwrites the current value, even with a smaller one. RaiseTolerance never lowers it.
+    /// </remarks>
     public unsafe void Tolerance(double Tol)
     {
       OCZenvarelWrappersStatic.N_TopOpeBRepDS_Point_Tolerance(nativeHandle,Tol);
@@ -72,6 +77,20 @@
     
     
     /// <summary>
+    /// Sets the tolerance to Tol if Tol is greater than the current one. Never lowers it.
+    /// </summary>
+    /// <returns>true if the tolerance was raised</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RaiseTolerance(double Tol)
+    {
+      // a NaN argument fails this comparison and is ignored
+      if (!(Tol > Tolerance())) return false;
+      Tolerance(Tol);
+      return true;
+    }
+    
+    
+    /// <summary>
     /// Wrapper for native method TopOpeBRepDS_Point::Keep
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -85,10 +104,55 @@
     /// <summary>
     /// Wrapper for native method TopOpeBRepDS_Point::ChangeKeep
     /// </summary>
+    /// <remarks>
+    /// Overwrites the current flag. Absorb only ever sets it.
+    /// </remarks>
     public unsafe void ChangeKeep([MarshalAs(UnmanagedType.U1)] bool B)
     {
       OCZenvarelWrappersStatic.N_TopOpeBRepDS_Point_ChangeKeep(nativeHandle,OCConverter.BooleanToStandardBoolean(B));
       
+    }
+    
+    
+    /// <summary>
+    /// Merges an equal point into this one. The tolerance becomes the larger of the two, which
+    /// does not account for the distance between the points. The keep flag is set if either
+    /// point has it. The other point is not changed.
+    /// </summary>
+    /// <returns>false if the points are not equal, this point is then unchanged</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Absorb(OCTopOpeBRepDS_Point other)
+    {
+      if (!IsEqual(other)) return false;
+      RaiseTolerance(other.Tolerance());
+      if (other.Keep()) ChangeKeep(true);
+      return true;
+    }
+    
+    
+    /// <summary>
+    /// Merges all equal points of a sequence into this one, by the same rules as Absorb.
+    /// Every point is compared with this one as it is on entry, so the order does not matter.
+    /// Entries that wrap the same native object as this one are skipped.
+    /// </summary>
+    /// <returns>number of points merged into this one</returns>
+    public unsafe int AbsorbAll(IEnumerable<OCTopOpeBRepDS_Point> others)
+    {
+      int absorbed = 0;
+      double maxTolerance = Tolerance();
+      bool anyKeep = false;
+      foreach (OCTopOpeBRepDS_Point other in others)
+      {
+        if (other.Handle == nativeHandle || !IsEqual(other)) continue;
+        double otherTolerance = other.Tolerance();
+        if (otherTolerance > maxTolerance) maxTolerance = otherTolerance;
+        if (other.Keep()) anyKeep = true;
+        absorbed++;
+      }
+      // write only now, a tolerance raised inside the loop could influence later comparisons
+      RaiseTolerance(maxTolerance);
+      if (anyKeep) ChangeKeep(true);
+      return absorbed;
     }
 
 
